The contributors dialog is laid out for a very wide display: the text box and the picture are placed at fixed pixel positions across a client area of 1864 by 231, and the window has a fixed single border. On a narrower screen the right side, including the picture, runs off the edge, and the user cannot resize the window to get it back.

The dialog should open fully inside the screen it appears on and let the user resize it. The text should reflow to the new width, and the picture should stay in the top-right corner.

The form builds everything in InitializeComponent with absolute coordinates. The rich text box starts at (16, 14) and is 1615 wide, and PictureBox2 sits at x = 1648. The client size is 1864 by 231 and FormBorderStyle is FixedSingle. AutoScaleMode.Font scales all of this with the system font, but nothing checks the result against the display. The Load handler only applies the three saved color overrides, each behind its own boolean setting. So whatever size scaling produces is the size the user gets, and the fixed border gives no way to change it.

Take a case where the scaled window ends up 1880 pixels wide on a screen whose working area is 1366 wide. Today the dialog opens 1880 wide. Since it is centred on its parent, it probably hangs off one or both sides. The picture and the end of each text line are cut off, and the user can neither drag the border in nor maximize, because MaximizeBox is false. With the change, the window shrinks to 1366 wide and moves back inside the working area. The text box narrows by 514 pixels and the picture keeps its distance from the right edge.

I see two possible fixes. One is to shrink the font or redo the layout by hand in code. The other is to let WinForms anchoring carry the layout. Anchoring is the better fit. The text box already has a natural left margin of 16 and a gap of 17 before the picture (1631 against 1648). If the text box is anchored on all four sides and the picture on the top and right, those distances stay fixed while the client size changes. I keep the font and the designer positions as they are, so on a screen large enough for the designed size the dialog looks the same as today.

Anchoring alone does not help if the window still opens too large. So Load gets one more step after the color overrides: a small method that reads Screen.FromControl(this).WorkingArea. It clamps Width and Height to that area and, only when something actually shrank, sets the new Size and clamps Left and Top so the window lies inside the working area. If the form already fits, it returns at once and nothing about its size or position changes. I use the working area rather than the full screen bounds so the taskbar does not cover the bottom of the window.

The order matters. The fitting runs in Load after scaling has already been applied, so it sees the real size rather than the designer size. StartPosition stays CenterParent. Whether WinForms centres the form before or after Load, the outcome is a window that fits: the size is already clamped, and any later recentring works with the smaller size. I still want to check on a real small display that the final position is inside the working area, which my own clamp guarantees at least at the time Load runs.

The border becomes FormBorderStyle.Sizable so the user can widen the window again or shrink it further. MaximizeBox stays false and MinimizeBox stays false, so the dialog still cannot be maximized or minimized, as today. ShowInTaskbar and the title "Modified by" are unchanged.

A resizable window needs a floor. Without one, dragging it small would push the anchored text box to zero or negative width while the 200 by 200 picture overlaps it. I set MinimumSize to 600 by 200. At that size there is still room for the picture and a usable strip of text. If a screen is ever smaller than the floor, the clamp in the new method will be overridden by MinimumSize, and the window will be at least that size. That is acceptable for such a rare case.

The rich text box keeps ReadOnly, its font and its resource text. A RichTextBox wraps words and shows scroll bars when needed by default, so narrowing it reflows the contributor lines, and any text that no longer fits vertically becomes scrollable rather than hidden. The color overrides in Load still work exactly as before, since they only touch BackColor and ForeColor. The summary comment on Load gets one more sentence mentioning the fitting step, and the header comment, which calls the dialog fixed-size, has to say resizable instead.

Callers only construct the form with the parameterless constructor and then probably show it as a dialog. Nothing they use changes name or signature. The only difference a caller would notice is that the window may open smaller than before on small screens, and that it can be resized.

For testing, the fitting logic is easiest to pin down by feeding it a known working area. With a window of 1880 by 270 and a working area of 1366 by 728 at the origin, it should end up 1366 by 270 at x = 0. With a window that already fits, neither Size nor Location should change. A manual check should drag the border to the minimum and confirm that the picture stays top-right, the text box never overlaps it, and the text scrolls instead of being clipped.

@@ -1,6 +1,6 @@
 /*
- * Shows a fixed-size, read-only dialog with contributor text loaded from resources beside a zoomed
- * image. On load it swaps its default colors for saved ones.
+ * Shows a resizable, read-only dialog with contributor text loaded from resources beside a zoomed
+ * image. On load it swaps its default colors for saved ones and shrinks itself to fit the screen.
  */
 using System;
 using System.Drawing;
@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Each color override applies only when its own boolean setting is on. Otherwise the
-        /// designer colors from InitializeComponent stay.
+        /// designer colors from InitializeComponent stay. Afterwards the window is fitted to the
+        /// working area of its screen.
         /// </summary>
         private void frmContributors_Load(object sender, EventArgs e)
         {
@@ -39,6 +40,27 @@
             {
                 rtbContributors.BackColor = Properties.Settings.Default.ColorSetting04;
             }
+            FitToWorkingArea();
+        }
+
+        /// <summary>
+        /// Keeps the dialog inside the working area of the screen it opens on. The designed size is
+        /// wider than many displays, so the window is shrunk to fit and moved back on screen; the
+        /// anchored controls follow the new client size. A form that already fits is left alone.
+        /// </summary>
+        private void FitToWorkingArea()
+        {
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            int width = Math.Min(Width, workingArea.Width);
+            int height = Math.Min(Height, workingArea.Height);
+            if (width == Width && height == Height)
+            {
+                return;
+            }
+            Size = new Size(width, height);
+            int left = Math.Max(workingArea.Left, Math.Min(Left, workingArea.Right - Width));
+            int top = Math.Max(workingArea.Top, Math.Min(Top, workingArea.Bottom - Height));
+            Location = new Point(left, top);
         }
 
         private void InitializeComponent()
@@ -51,6 +73,7 @@
             // 
             // PictureBox2
             // 
+            PictureBox2.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             PictureBox2.Image = ImageResources.software_development;
             PictureBox2.Location = new Point(1648, 9);
             PictureBox2.Name = "PictureBox2";
@@ -61,6 +84,7 @@
             // 
             // rtbContributors
             // 
+            rtbContributors.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             rtbContributors.Font = new Font("Century Schoolbook", 20F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             rtbContributors.ForeColor = Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(64)))));
             rtbContributors.Location = new Point(16, 14);
@@ -78,10 +102,11 @@
             Controls.Add(rtbContributors);
             Controls.Add(PictureBox2);
             ForeColor = Color.Green;
-            FormBorderStyle = FormBorderStyle.FixedSingle;
+            FormBorderStyle = FormBorderStyle.Sizable;
             Icon = ((Icon)(resources.GetObject("$this.Icon")));
             MaximizeBox = false;
             MinimizeBox = false;
+            MinimumSize = new Size(600, 200);
             Name = "frmContributors";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
